Importing curves from an XML file appends them silently to the end of the visible tab's list. The selection and the property grid stay on whatever was there before, so after an import with many existing curves the user has to scroll down and hunt for the new rows. After an import, the curves just brought in should be selected, scrolled into view and shown in the property grid, the same way Add highlights a new row.

Today the import handler reads the file and gets an IList. It looks up `Add` on the runtime type of the scenario's collection and invokes it once for each imported item, passing `(item as VALRENOObject).Clone()`. The clone is never kept, so afterwards nothing refers to the new rows and nothing touches the ListView. `bnAdd_Click` does better for a single new row: it sets `SelectedIndex` to the last item and calls `ScrollIntoView`. An import of several curves gets none of that.

The fix is to keep each clone in a local list as it is handed to `Add`. Once the loop ends, those exact objects are selected in the visible tab's ListView. `SelectedIndex` alone, as Add uses it, cannot mark several rows. Selecting by index range would also depend on the collection appending in order, and the import only goes through whatever `Add` the collection defines. Selecting by object reference avoids both problems. The selection logic goes into a small helper next to `UpdateSelection`. The helper ends by calling `UpdateSelection`, which already fills `_propertyGrid.SelectedObjects` from `SelectedItems` and scrolls to `SelectedItem`. That keeps the grid handling in one place. It also does not depend on a list-level SelectionChanged handler, which probably exists in the markup but still has to be checked.

The helper has to allow for the ListView's `SelectionMode`. Remove works with `SelectedItems` as a set, so the lists are probably Extended. In Single mode, though, adding more than one entry to `SelectedItems` is not allowed. In that case the helper selects only the last imported curve through `SelectedItem`. An empty import list leaves the current selection alone, and so does a null ListView. A clone that the collection's `Add` somehow does not store as-is would probably just fail to be selected, with no error. Import errors, the VO3_E_IMPORT message and the append-with-duplicates behaviour do not change. The logging catch still covers everything.

For example, take a tab holding three curves with the first one selected, and a file holding two curves. Today the list ends with five rows, the first row is still selected, and the grid still shows it. With the change, rows four and five are the selection and the grid shows both together. The list scrolls to `SelectedItem`, which is the fourth row. Importing an empty list gives five-row-free behaviour exactly as now: nothing is added and the selection stays on the first row.

A test should import two curves into a populated tab and check three things: `SelectedItems` holds exactly the two appended objects, `_propertyGrid.SelectedObjects` has length two, and an empty import leaves the earlier selection untouched. In Single mode it should check that only the last imported curve ends up selected.

@@ -246,13 +246,21 @@
                         // items go through that collection's own Add method.
                         MethodInfo method = scenarioListType.GetMethod("Add");
 
+                        List<object> importedClones = new List<object>();
+
                         foreach (object item in importedList)
                         {
                             // Imported curves are appended as clones; existing curves are kept, so
                             // importing the same file twice duplicates entries. Each item must be
                             // a VALRENOObject.
-                            method.Invoke(scenarioObj, new object[] { (item as VALRENOObject).Clone() });
+                            object clone = (item as VALRENOObject).Clone();
+                            method.Invoke(scenarioObj, new object[] { clone });
+                            importedClones.Add(clone);
                         }
+
+                        // The newly imported curves become the selection of the visible tab, so
+                        // they are scrolled into view and shown in the property grid.
+                        SelectItems(_tabControl.SelectedContent as ListView, importedClones);
                     }
                     else
                     {
@@ -283,6 +291,30 @@
 			}
 
             OnPropertyChanged("IsExportVisible");
+        }
+
+        private void SelectItems(ListView listView, IList items)
+        {
+            if (listView == null || items.Count == 0)
+            {
+                return;
+            }
+
+            if (listView.SelectionMode == SelectionMode.Single)
+            {
+                // A single-selection list can only show one of them: take the last one added.
+                listView.SelectedItem = items[items.Count - 1];
+            }
+            else
+            {
+                listView.SelectedItems.Clear();
+                foreach (object item in items)
+                {
+                    listView.SelectedItems.Add(item);
+                }
+            }
+
+            UpdateSelection(listView);
         }
 
         private void UpdateSelection(ListView listView)
